A giant's ambassadors should affect it only while it carries them. Today, when an ambassador is taken out of the giant's `Ambassadors` collection, its buffs stay on the giant's stats for good, and the ability levels still count it until another ambassador is picked up. Carrying the same ambassador again stacks its buffs a second time. Once an ambassador is gone, its buffs should end and the ability levels should match those still carried, also when the whole collection is emptied. A giant left with more health than its lowered maximum should drop to that maximum. Picking up ambassadors must work as before.

`AddAmbassador` does two things on top of calling `PickUp` and putting the ambassador in the collection: it adds a modifier to a stat chain for each of the ambassador's buffs that names a stat the giant has, and it calls `UpdateAbilityLevels`. Nothing does the reverse. `Ambassadors` is a public `ObservableCollection`, so any code holding a giant can call `Remove` or `Clear` on it, and the giant takes no notice.

The cause on the stat side is that the modifier is created inline inside `chain.Add(...)` and no reference to it is kept. Even code that wanted to undo the buff would have nothing to hand back to the chain. `ValueChain` does support taking a modifier off: `AdditiveGiantBuff` calls `Remove(modifier)` on the chain it gets from `GetBuff`. So what is missing is the giant's memory of which modifiers came from which ambassador.

Take a giant whose maximum health is 100 and an ambassador with a `MaxHealth` buff of 25, assuming an additive modifier simply sums. After `AddAmbassador` the maximum is 125. Under the present lines, `Ambassadors.Remove(ambassador)` leaves it at 125, and a second `AddAmbassador` with the same ambassador passes the `Contains` guard and takes it to 150. With the new lines the removal brings it back to 100, and picking the ambassador up again gives 125.

The levels go stale in the same way. If one ambassador is what pays for an ability's first level, the level is raised on pickup and then stays there after that ambassador leaves, because `AddAmbassador` recalculates only when somebody joins. Recalculating on departure puts the ability back to what the remaining ambassadors cover.

I could add a dedicated removal method as the counterpart of `AddAmbassador`, but that would fix only callers who know to use it, while the collection itself stays public and changeable. Listening to `CollectionChanged` covers every route out. I subscribe in the constructor right after the collection is created; `Abilities` already exists at that point, and the handler cannot run before something changes the collection. The joining side stays in `AddAmbassador`, since that is also where `PickUp` happens, and moving the buffs into the handler would change the order in which other listeners see things on pickup.

The handler does not rely on the event's `OldItems`. `Clear` raises a reset that carries no old items, so a handler built on that list would miss exactly the case where everybody leaves at once. Instead it compares the remembered ambassadors with the collection and treats each one no longer present as departed. On an add nobody has departed, so it returns at once and the pickup path keeps its single recalculation at the end. For that comparison to work, every ambassador added needs an entry, even one with no buffs or with only unknown stat names; otherwise its departure would not refresh the levels. That is why the entry is stored after the loop regardless of what the loop finds.

Lowering the maximum raises a new question, because current health may now sit above it. With the numbers above, a giant at health 110 would be left with 110 out of 100, which a health bar can hardly show sensibly. I cap health at the new maximum, giving 100; a giant at 80 keeps 80. The cap goes through the `Health` property rather than the field, so anything watching health follows along. `GiantController` listens to `GiantHurt`, so it probably receives a notice for such a drop, which seems right, since the health really does fall.

Each departed ambassador's entry is taken out of the dictionary before its modifiers come off the chains. Changing a chain can notify listeners, and the bookkeeping should already be settled by then. The departed ambassadors are also copied into a list first, because the dictionary cannot be changed while its keys are being enumerated.

Two things outside this logic still have to be checked. Removing an ambassador from the collection does not undo whatever `PickUp` recorded on the ambassador, so code that takes one away probably has to settle its whereabouts itself, as it must today. An ability that drops a level may also hold more charges than the lower level would grant; I leave charges alone, because that belongs with the ability and not with the giant.

A test should pick up an ambassador with a known buff, remove it, and check that the stat and the ability levels are back where they started. It should do the same with two ambassadors and `Clear`, and with one of two removed, so that the other's buff is seen to survive. Picking the same ambassador up again should apply its buff exactly once. Health needs one case above the lowered maximum and one below it, and an ambassador without buffs should still bring the levels down when it leaves.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Reus.IO;
@@ -14,13 +16,20 @@
     /// <summary>
     /// A giant walking the planet's surface: its position is relative, 0 to 1 around the planet; it
     /// runs one state at a time, casts its abilities and carries up to four ambassadors, whose
-    /// buffs change its stats and whose types raise its ability levels.
+    /// buffs change its stats and whose types raise its ability levels for as long as they are
+    /// carried.
     /// </summary>
     public class Giant : INotifyPropertyChanged<GiantProperties>, ITriggerable, IBuffableProperties, ISerializable
     {
         public const int MaxAmbassadors = 4;
 
         private readonly PropertyChangedEventCollection<GiantProperties> propertyChangedEvents = new PropertyChangedEventCollection<GiantProperties>();
+        /// <summary>
+        /// The modifiers each carried ambassador put on the giant's stats, with the stat each one
+        /// is on; an ambassador without buffs has an empty list.
+        /// </summary>
+        private readonly Dictionary<Ambassador, List<KeyValuePair<ValueChain, AdditiveValueChainModifier>>> ambassadorModifiers =
+            new Dictionary<Ambassador, List<KeyValuePair<ValueChain, AdditiveValueChainModifier>>>();
         private float position;
         private float direction = 1;
         private float velocity;
@@ -39,6 +48,7 @@
             Animation = new GiantAnimation(planet);
             Abilities = new GiantAbilityCollection(this);
             Ambassadors = new ObservableCollection<Ambassador>();
+            Ambassadors.CollectionChanged += OnAmbassadorsChanged;
             Buffs = new ObservableCollection<IGiantBuff>();
             Thoughts = new ObservableCollection<IThought>();
             MaxHealth = new ValueChain(Settings.BaseHP);
@@ -95,6 +105,10 @@
         public string Name { get { return Type.ToString(); } }
         public GiantAnimation Animation { get; private set; }
         public GiantAbilityCollection Abilities { get; private set; }
+        /// <summary>
+        /// The carried ambassadors. AddAmbassador puts one in; taking one out ends its buffs and
+        /// recalculates the ability levels.
+        /// </summary>
         public ObservableCollection<Ambassador> Ambassadors { get; private set; }
         public ObservableCollection<IGiantBuff> Buffs { get; private set; }
         public ObservableCollection<IThought> Thoughts { get; private set; }
@@ -282,13 +296,40 @@
             if (!AcceptsAmbassadors || Ambassadors.Contains(ambassador)) return;
             ambassador.PickUp(this);
             Ambassadors.Add(ambassador);
+            var modifiers = new List<KeyValuePair<ValueChain, AdditiveValueChainModifier>>();
             foreach (var buff in ambassador.Definition.AmbassadorBuffs ?? new Reus.Settings.Model.Ambassadors.AmbassadorBuff[0])
             {
                 var chain = GetBuff(buff.Property);
-                if (chain != null)
-                    chain.Add(new AdditiveValueChainModifier(buff.Modifier, ValueChainModifierPriority.Aspect));
-            }
+                if (chain == null) continue;
+                var modifier = new AdditiveValueChainModifier(buff.Modifier, ValueChainModifierPriority.Aspect);
+                chain.Add(modifier);
+                modifiers.Add(new KeyValuePair<ValueChain, AdditiveValueChainModifier>(chain, modifier));
+            }
+            ambassadorModifiers[ambassador] = modifiers;
             UpdateAbilityLevels();
+        }
+
+        /// <summary>
+        /// Takes back the buffs of ambassadors that are no longer carried, recalculates the ability
+        /// levels and caps health at the maximum that is left. Compares with the collection itself,
+        /// as clearing it does not report which ambassadors left.
+        /// </summary>
+        private void OnAmbassadorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var departed = ambassadorModifiers.Keys.Where(a => !Ambassadors.Contains(a)).ToList();
+            if (departed.Count == 0) return;
+            foreach (var ambassador in departed)
+            {
+                var modifiers = ambassadorModifiers[ambassador];
+                ambassadorModifiers.Remove(ambassador);
+                foreach (var applied in modifiers)
+                    applied.Key.Remove(applied.Value);
+            }
+            UpdateAbilityLevels();
+
+            float maxHealth = MaxHealth;
+            if (Health > maxHealth)
+                Health = maxHealth;
         }
 
         /// <summary>
